In DialParameters, some remarks meant for callers do not reach them. The warning that currentvalue is never reset to defaultvalue is attached to the private storage for type, and the note on unchecked steps is attached to a private field too. Anyone hovering over currentvalue or stepvalue sees nothing. The settings that carry a remark (currentvalue, stepvalue, decimal and visible) should each be a single short declaration with its remark directly on the public member. Names, types, initial values and the absence of checks must stay as they are. The other settings can stay as written.

The four settings in question all have the same shape today: a private field, then a public property whose getter returns that field and whose setter assigns to it. Nothing else happens in either accessor. There is no check, no conversion and no notification, so the separate field gives the reader a second name to follow and tells them nothing that the property does not already say.

That split is also what sends the remarks astray. A documentation comment in C# belongs to the declaration that follows it. The one about currentvalue never being reset to defaultvalue sits directly above the private field _type, so it documents a string field that has nothing to do with it. The one saying that zero or negative steps are not rejected sits above _stepValue, which is at least the right setting, but the field is private and callers only ever meet stepvalue. In both cases the person who needs the warning never gets it from the editor.

The remarks for @decimal and visible are already on the public property, but each has its field stranded above the comment, so a reader passes the storage, then the explanation, then a long body that repeats the storage. With two placements in use for the same kind of comment, the next person to write one has to guess which is right, and the misplaced currentvalue remark shows how easily that goes wrong.

I want to turn these four into auto-implemented properties. With one declaration per setting there is only one thing for a comment to attach to, so the mistake cannot recur for them. The program already uses this form: SupportSettings2 declares its diameterofbossbottom property, of this very type, with the short get and set syntax. So the language level is no obstacle and the style is not new to the codebase.

The smaller alternative is to move the two comments and leave the fields and accessor bodies alone. That would repair the hints, but it keeps the layout that caused the confusion, and the duplicated get and set text stays for no benefit. Expression-bodied accessors would shorten the bodies but still need the field beside them. Going the other way and rewriting every setting in the class would widen the change to members that have no documentation to get wrong. I would rather keep to the ones with a remark, where the gain is concrete. type keeps its field and accessors, and merely loses a comment that was never about it.

Behaviour does not move. Take a new instance on which a caller sets defaultvalue to 5 and nothing else. Reading currentvalue gives 0 under the present getter, because the double field starts at its default, and it gives 0 afterwards, because the hidden storage of an auto-property starts the same way. That is exactly the case the remark warns about, so I must not be tempted to add an initialiser. If the caller then assigns 12.5, both versions return 12.5.

The unusual inputs behave alike as well. Assigning -0.5 to stepvalue is stored and returned as -0.5 today, since the setter just assigns, and it will be returned as -0.5 with the short form. The same goes for 0 and for NaN. visible reads false until someone sets it, both before and after, which keeps its remark true. A negative count given to @decimal is likewise stored as given in either form.

For callers the public surface is the same: the same four names, the same types, and a public getter and setter on each. The @ on decimal has to stay, because without it the declaration would not parse as a property name. The private fields _currentValue, _stepValue, _decimals and _visible disappear by name. Any other use of them could only be inside this class, and the compiler would point it out at once. The one thing it would not catch is code that looks up private fields by name through reflection; that is probably absent for a plain holder like this, but a quick text search for those four names is worth doing first.

The wording of the remarks can stay as it is. The currentvalue text is accurate and only needs to stand above the right member. The stepvalue text reads naturally on the property, because "stored as given" describes what its setter does. The visible remark mentions enable too, and remains correct, since a bool starts false however it is stored.

A test here should be modest. It can create an instance, confirm that currentvalue, stepvalue and decimal start at 0 and visible at false, then assign a distinct value to each and read all four back, so that a mix-up between two settings would show. It should include a negative step to pin down that nothing is rejected, and a defaultvalue assignment that leaves currentvalue alone. The placement of the remarks is better confirmed by hovering over currentvalue and stepvalue in an editor than by a test.

@@ -11,10 +11,6 @@
 /// </summary>
 internal sealed class DialParameters
 {
-	/// <summary>
-	/// currentvalue is never reset to defaultvalue anywhere in this class; a caller must copy it
-	/// explicitly.
-	/// </summary>
 	private string _type;
 
 	public string type
@@ -29,19 +25,11 @@
 		}
 	}
 
-	private double _currentValue;
-
-	public double currentvalue
-	{
-		get
-		{
-			return this._currentValue;
-		}
-		set
-		{
-			this._currentValue = value;
-		}
-	}
+	/// <summary>
+	/// currentvalue is never reset to defaultvalue anywhere in this class; a caller must copy it
+	/// explicitly.
+	/// </summary>
+	public double currentvalue { get; set; }
 
 	private double _defaultValue;
 
@@ -116,37 +104,13 @@
 	/// <summary>
 	/// Stored as given; zero or negative steps are not rejected here.
 	/// </summary>
-	private double _stepValue;
-
-	public double stepvalue
-	{
-		get
-		{
-			return this._stepValue;
-		}
-		set
-		{
-			this._stepValue = value;
-		}
-	}
-
-	private int _decimals;
+	public double stepvalue { get; set; }
 
 	/// <summary>
 	/// The name carries @ because decimal is a C# keyword; it holds the count of decimal places for
 	/// the value.
 	/// </summary>
-	public int @decimal
-	{
-		get
-		{
-			return this._decimals;
-		}
-		set
-		{
-			this._decimals = value;
-		}
-	}
+	public int @decimal { get; set; }
 
 	private string _tooltip;
 
@@ -190,22 +154,10 @@
 		}
 	}
 
-	private bool _visible;
-
 	/// <summary>
 	/// visible and enable are separate flags, and both stay false until a caller sets them.
 	/// </summary>
-	public bool visible
-	{
-		get
-		{
-			return this._visible;
-		}
-		set
-		{
-			this._visible = value;
-		}
-	}
+	public bool visible { get; set; }
 
 	private bool _enable;
 
